The shared UI-thread test harness fails badly when a test goes wrong. If a test blocks the UI thread, for example in a modal dialog, the whole run hangs with no report. A form that a test leaves open stays alive and can connect to the next test's listener on 127.0.0.1:3389, which taints that test. The waits in Show and Connect fail with a bare true/false assertion that doesn't say what never happened, and a busy port 3389 shows up as a raw socket error. Failures should end the test, leave no state behind, and say plainly what went wrong.

Every viewer test runs through `OnUiThread`. It queues the test onto one background STA thread that the static constructor starts, and it waits on a `ManualResetEventSlim` with no timeout. The STA thread runs queued actions one after another. This design is right, since every form and ActiveX control must live on one thread. But the harness assumes every test finishes cleanly and quickly. Nothing in these lines protects the run, or the next test, when one doesn't.

The worst case is a test that never returns. The viewer may open a message box, or some wait may pump inside a modal loop. Then `done.Wait()` blocks the test runner's thread forever. Every later test queues its action behind the stuck one and waits forever too, so the run never ends and never reports anything. I want `OnUiThread` to give up after a generous limit. Two minutes is far longer than any test that pumps for five seconds at a time should take. When it gives up, it throws a `TimeoutException` that says what probably happened. Tests queued behind the stuck one will then also time out, one by one. That is much better than hanging, because the run finishes and the first failure names the culprit.

Timing out has two consequences to get right. First, the stuck action may resume later and call `done.Set()`. If the `using` block has already disposed the event, that call throws `ObjectDisposedException` on the background thread. An unhandled exception there would bring down the test process. So on the timeout path I leave the event undisposed, and I drop the `using` for explicit disposal on the normal path only. Second, an abandoned action still sits in the queue. If the UI thread frees up later, it would run a test body whose caller has already moved on. That body could open a listener or forms while an unrelated test is running. A second event, `abandoned`, is set on timeout and checked first inside the action, so a test nobody waits for any more is skipped. If the action has already started when the timeout hits, that check does nothing. That is an acceptable race, because the action then belongs to the stuck test anyway.

The second weakness is leakage between tests. `Viewer.Dispose` only calls `Form.Close()` when the form isn't disposed. A test that builds and shows a viewer outside a `using`, or whose form refuses to close, leaves a live window behind. That window holds an RDP control pointed at 127.0.0.1:3389. The next test creates a fresh `Listener` on the same port and waits for `listener.Pending()`. A leftover viewer that is still trying to connect could plausibly satisfy that wait in place of the viewer under test. The next test would then fail in a confusing way, or pass for the wrong reason. The harness is the one place that sees every test end, so it should check there.

After the test body runs, still on the UI thread, I gather `Application.OpenForms` into a list first. Closing a form changes that collection, so iterating it directly while closing would break. Then I close each form, dispose any that survive `Close`, and pump once so the closes take effect. Each leftover is named by its type and title. If the test otherwise passed, the leak becomes its failure, with a message like `The test left open RDPViewer "Viewer state - Desktop Viewer (RDP)"; every form must be closed before a test ends`. If the test already failed, the original exception wins and the cleanup still happens. That keeps the first, real cause in the report. A viewer that was constructed but never shown has no handle and is not in `OpenForms`. It also never connects, so ignoring it is harmless.

I considered having `Viewer.Dispose` pump until the form is disposed, or track every `Viewer` in a static list. That would only cover forms created through `Viewer`, and it spreads the concern around. `Application.OpenForms` on the one UI thread is the authoritative list, and it works on Mono as well as on .NET. That matters here, since the file already works around Mono's registry behaviour.

The cleanup itself could throw. If it ran outside a try block, that exception would escape the consumer loop in the static constructor and bring down the test process. So it gets its own try block, and any exception it raises is kept only if the test had none. After that, `done.Set()` always runs.

The third weakness is in the messages. `Show` asserts `Pump(...)` with `Assert.True` and no message. `Listener.Connect` does the same twice. When one of these waits runs out, xunit only reports that false was not true. You cannot tell whether the title never changed, nothing reached the listener, or the control accepted the socket but never reported itself connected. Each of these points to a different fault in the program. xunit's `Assert.True` takes a user message, so I can keep the same checks and add messages to them.

C# evaluates arguments left to right. So a message built after the `Pump(...)` call in the same argument list describes the state at the moment the wait gave up. For `Show`, that means it can include the title as it stands. Suppose a connection titled "Viewer path" whose Shown handler never runs. Today the failure is just the bare assertion. With the change it reads `Shown never set the title, which is "..."`, with the form's current text, or it says that the viewer has closed. For `Connect`, the messages say that nothing connected to 127.0.0.1:3389, or that the viewer never reported itself connected, and they give the current `Connected` value. The program probably closes the viewer when the connection fails; the tests that close `Accepted` and then wait for `IsDisposed` suggest it. So each message first checks `Form.IsDisposed`, both to say "the viewer has closed" and to avoid reading an ActiveX property on a disposed control.

The fourth point is the listener's port. The `Listener` binds the fixed address 127.0.0.1:3389 because the default address in `File` and `Inline` points there. Moving it to a free port would change which address every existing test connects to, so the port stays. But a machine running its own remote desktop server may hold that port. Then `listener.Start()` throws a `SocketException` whose text says nothing about why. I catch it and throw an `InvalidOperationException` that names the address and the likely holder, with the socket exception kept as the inner exception. No test expects that exception today, so nothing that passes now is affected.

Nothing that a test rightly does today changes. `OnUiThread(Action)` keeps its signature. `Show`, `Connect`, `Pump`, `File`, `Inline`, `Settings` and `Send` return what they did. The assertions keep their conditions and only gain messages. The one stricter behaviour is that a test which leaves a form open now fails. That is a sharper check, not a looser one, and it is the point of the change.

The new list needs `System.Collections.Generic`, and the limit goes in a private constant beside the work queue. The doc comment on `OnUiThread` has to grow to describe the timeout and the leak check, because the old one would understate what the method now does.

To pin this down, a test could show a viewer without disposing it inside `OnUiThread` and assert that the call throws and names the form's title. A second `OnUiThread` call should then find `Application.OpenForms` empty. The timeout is harder to test without waiting two minutes, so I would leave it to review rather than slow every run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,9 @@
         public readonly AxMsRdpClient7 Control;
         private static readonly BlockingCollection<Action> uiWork = new BlockingCollection<Action>();
 
+        /// <summary>How long one test may hold the UI thread before it fails.</summary>
+        private const int TestTimeout = 120000;
+
         static Viewer()
         {
             var uiThread = new Thread(() => { foreach (var work in uiWork.GetConsumingEnumerable()) work(); }) { IsBackground = true };
@@ -35,16 +39,55 @@
 
         /// <summary>
         /// Runs a test on the one thread that holds every form, as a program's UI thread does.
+        /// A form the test leaves open is closed and fails the test, so that it cannot connect to
+        /// the next test's listener. A test that holds the thread past TestTimeout fails, and the
+        /// tests queued behind it fail in turn, rather than the run hanging.
         /// </summary>
         public static void OnUiThread(Action test)
         {
             Exception failure = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                uiWork.Add(() => { try { test(); } catch (Exception e) { failure = e; } done.Set(); });
-                done.Wait();
-            }
+            var done = new ManualResetEventSlim();
+            var abandoned = new ManualResetEventSlim();
+            uiWork.Add(() =>
+            {
+                if (abandoned.IsSet) return;
+                try { test(); } catch (Exception e) { failure = e; }
+                try
+                {
+                    string leaked = CloseLeftovers();
+                    if (failure == null && leaked != null) failure = new InvalidOperationException("The test left open " + leaked + "; every form must be closed before a test ends");
+                }
+                catch (Exception e) { if (failure == null) failure = e; }
+                done.Set();
+            });
+            if (!done.Wait(TestTimeout))
+            {
+                abandoned.Set();
+                throw new TimeoutException("The test still held the UI thread after " + TestTimeout / 1000 + " s, probably in a modal loop; tests queued behind it fail until it lets go");
+            }
+            done.Dispose();
+            abandoned.Dispose();
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Closes and disposes every form still open on the UI thread and names them, or returns
+        /// null when there are none.
+        /// </summary>
+        private static string CloseLeftovers()
+        {
+            var open = new List<Form>();
+            foreach (Form form in Application.OpenForms) open.Add(form);
+            if (open.Count == 0) return null;
+            var names = new List<string>();
+            foreach (var form in open)
+            {
+                names.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                form.Close();
+                if (!form.IsDisposed) form.Dispose();
+            }
+            Application.DoEvents();
+            return string.Join(", ", names.ToArray());
         }
 
         public Viewer(params string[] args)
@@ -90,7 +133,8 @@
         public Viewer Show()
         {
             Form.Show();
-            Assert.True(Pump(() => Form.Text.EndsWith(" - Desktop Viewer (RDP)")));
+            Assert.True(Pump(() => Form.Text.EndsWith(" - Desktop Viewer (RDP)")),
+                "Shown never set the title" + (Form.IsDisposed ? "; the viewer has closed" : ", which is \"" + Form.Text + "\""));
             return this;
         }
 
@@ -130,16 +174,25 @@
         public Listener()
         {
             listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException("Cannot listen on 127.0.0.1:3389, probably because a remote desktop server on this machine holds it: " + e.Message, e);
+            }
         }
 
         /// <summary>Shows the viewer and waits until it is connected here.</summary>
         public Viewer Connect(Viewer viewer)
         {
             viewer.Show();
-            Assert.True(Viewer.Pump(() => listener.Pending()));
+            Assert.True(Viewer.Pump(() => listener.Pending()),
+                "Nothing connected to 127.0.0.1:3389" + (viewer.Form.IsDisposed ? "; the viewer has closed" : ""));
             Accepted = listener.AcceptTcpClient();
-            Assert.True(Viewer.Pump(() => viewer.Control.Connected == 1));
+            Assert.True(Viewer.Pump(() => viewer.Control.Connected == 1),
+                "The viewer never reported itself connected" + (viewer.Form.IsDisposed ? "; it has closed" : ", Connected is " + viewer.Control.Connected));
             return viewer;
         }
 
